The price standard format class says the same things several times over. Values are set in three different places, one of them on an instance that already exists. The symbol position lookup has two branches that give the same answer, the comparison threads a flag through every step, and the XML reading has two exits, two identical skip branches and a comment that misdescribes how whitespace is passed. Please simplify this so that each rule is stated once and an instance cannot alter after it is built. Public members, parsed values, comparison results and exceptions must all stay as they are.

The class holds three values: a symbol position kept as text, a grouping flag and a number of decimal places. Today they get their values by three routes. The parameterless constructor sets only the text, to an empty string, and leaves the other two at the language defaults. The constructor with explicit values assigns all three. Read makes an empty instance and then writes into its private fields as it meets the child elements. That last route is the only reason the fields have to be writable once an instance exists.

That matters because Equals compares exactly these three fields, and a value whose equality rests on its fields is easier to trust when they are fixed at construction. No setter exposes them, so nothing outside can alter them now, but the declarations do not say so. I want the compiler to state it, which means Read has to collect its values first and build the object last.

The obstacle is that Read cannot use the public constructor for this. That one takes a CurrencySymbolPositionTypes, while Read holds raw text, and the raw text matters: Equals compares the stored string, so an unrecognised position and NoSymbol are unequal even though the property reports NoSymbol for both. Converting to the enum while reading would erase that distinction and quietly alter comparison results. I therefore want a private constructor that takes the string, with both public constructors delegating to it. The enum one passes currencySymbolPosition.ToString(), and the parameterless one passes an empty string, false and zero, which are the defaults it has now.

I did consider storing the enum instead of the string, since that would shorten the property to a single return. It is tempting, but it is the same loss of information by another road, so the field stays a string. The private constructor is not reachable from other classes, so it cannot make an existing call ambiguous.

The CurrencySymbolPosition getter has four branches for three outcomes. The first tests for NoSymbol and yields NoSymbol, and the final else yields NoSymbol as well, so the first test decides nothing. Only Prefix and Suffix need recognising. Two early returns followed by a NoSymbol return say that directly, and the local variable goes away. I keep the comparisons against the enum names through ToString(), because that is the form the constructor stores, and the match stays case-sensitive.

In Equals, the flag starts as true, is and-ed with three comparisons, and is set to false in a separate branch for a foreign type. A cast with as and one returned expression covers the same cases. Null gives null from the cast, and so does an object of another type, so both produce false at the first operand. A derived instance passes the cast just as it passes the present is test. The remark about comparing raw strings stays, since it explains why this method does not go through the property.

Read has the most to untangle. The empty-element case calls ReadStartElement and returns, and the ordinary case calls the very same ReadStartElement a line later. Asking IsEmptyElement first and remembering the answer lets one call serve both. The order is important here: once ReadStartElement has moved on, the reader describes a different node, so the question has to come before the move. For an empty element the method then returns a default instance, as now.

Inside the loop, reader.Read() appears both in the default case of the switch and in the else branch for nodes that are not start tags. They mean the same thing: this is not one of the three known children, so step forward. If the switch works on the element name when IsStartElement() is true and on an empty string otherwise, everything unknown arrives at the one default case. No element has an empty name, so the substitute can never select a real case. I prefer this to switching on reader.Name alone, which would lean on an argument about which closing tags can turn up there.

The end-of-input check sits at the bottom of the loop body as a break. Moving it into the loop condition gives the same stopping points. If the reader were already at the end on entry, the present body would find no start tag, call Read() to no effect and break; the new condition simply does not enter. Either way ReadEndElement() runs next and raises its own exception, because there is no closing tag to consume.

The comment above the loop is wrong, and I want it right while I am there. It says the loop never calls MoveToContent and that whitespace and comments go through the else branch one at a time. IsStartElement() calls MoveToContent itself, so it has already passed those nodes before it answers. This has an awkward consequence: if whitespace stands between the last child and the closing tag, the check lands on the closing tag, answers false, and the following Read() steps over it. A reader set to ignore whitespace and comments does not meet this. It is probably what the program uses, but that has to be checked. Curing it would alter what some documents give, so I keep the behaviour, have the comment admit it, and leave the cure as a separate decision.

Take a compact element with CurrencySymbolPosition Prefix, DigitGrouping 1 and DecimalPoint 2, and no whitespace between tags. Under the present code the fields are filled one after another and the result reports Prefix, true and 2. Under the new code three locals take the same values, the loop stops at the closing tag, and the private constructor stores them. The result again reports Prefix, true and 2, and the reader stands just after the element.

Now take the same element with only a position of prefix in lower case. Today the text is stored as it stands, the getter falls through to NoSymbol, grouping is false and the decimal places are 0. Compared with an instance built from NoSymbol, false and 0, Equals gives false, since prefix and NoSymbol are different strings. In the new form the private constructor stores the same prefix, the getter matches neither name and returns NoSymbol, and Equals is still false. This is the case that an enum field would break.

Elsewhere in the program, instances are built from explicit values, their three properties are read, they are compared with Equals, and the price item class adds the result of Read to a list. All of those keep the same signatures. Failures during reading also stay put: a grouping text that is not a valid boolean, or a decimal count that is not an integer, still throws from the same reader call, and no half-filled object has escaped in either form.

Tests should pin down the compact element above, the self-closing element giving the defaults with the reader moved past it, and an unknown child before a known one being stepped through. They should also cover the lower-case position reporting NoSymbol yet being unequal to a real NoSymbol instance, and Equals returning false for null and for an unrelated type. A repeated child is worth one case too: the last value wins today because the field is overwritten, and it still wins because the local is.

@@ -44,15 +44,15 @@
         /// <summary>
         /// <para>CurrencySymboPositionTypesで指定</para>
         /// </summary>
-        private string mCurrencySymbolPosition;
+        private readonly string mCurrencySymbolPosition;
         /// <summary>
         /// <para>位取りを行う</para>
         /// </summary>
-        private bool mDigitGrouping;
+        private readonly bool mDigitGrouping;
         /// <summary>
         /// <para>小数以下の桁数</para>
         /// </summary>
-        private int mDecimalPoint;
+        private readonly int mDecimalPoint;
         #endregion
 
         #region コンストラクタ
@@ -60,10 +60,10 @@
         /// <para>コンストラクタ</para>
         /// </summary>
         public InputDevicePriceStandardFormatInfo()
+            : this(string.Empty, false, 0)
         {
             // The defaults are an empty symbol position, which the property reports as NoSymbol,
             // no grouping, and zero decimal places.
-            this.mCurrencySymbolPosition = string.Empty;
         }
         /// <summary>
         /// <para>コンストラクタ</para>
@@ -73,10 +73,22 @@
         /// <param name="decimalPoint">小数点以下の表示桁数(Number of decimal places)</param>
         public InputDevicePriceStandardFormatInfo(
             CurrencySymbolPositionTypes currencySymbolPosition, bool digitGrouping, int decimalPoint)
+            : this(currencySymbolPosition.ToString(), digitGrouping, decimalPoint)
         {
             // Storing the enum name keeps this constructor and Read on the same string form that
             // the property and Equals compare.
-            this.mCurrencySymbolPosition = currencySymbolPosition.ToString();
+        }
+        /// <summary>
+        /// <para>コンストラクタ</para>
+        /// <para>Stores the symbol position text as it is, known name or not.</para>
+        /// </summary>
+        /// <param name="currencySymbolPosition">通貨記号位置の文字列(Currency symbol position text)</param>
+        /// <param name="digitGrouping">位取りを行う(Digits are fixed)</param>
+        /// <param name="decimalPoint">小数点以下の表示桁数(Number of decimal places)</param>
+        private InputDevicePriceStandardFormatInfo(
+            string currencySymbolPosition, bool digitGrouping, int decimalPoint)
+        {
+            this.mCurrencySymbolPosition = currencySymbolPosition;
             this.mDigitGrouping = digitGrouping;
             this.mDecimalPoint = decimalPoint;
         }
@@ -91,29 +103,19 @@
         {
             get
             {
-                CurrencySymbolPositionTypes type;
-
-                // Only the exact names NoSymbol, Prefix and Suffix are recognized, and the match
-                // is case-sensitive. Any other text, including the empty default or 'prefix' in
-                // lower case, falls back to NoSymbol.
-                if (this.mCurrencySymbolPosition == CurrencySymbolPositionTypes.NoSymbol.ToString())
+                // Only the exact names Prefix and Suffix need recognizing, and the match is
+                // case-sensitive. NoSymbol and any other text, including the empty default or
+                // 'prefix' in lower case, give NoSymbol.
+                if (this.mCurrencySymbolPosition == CurrencySymbolPositionTypes.Prefix.ToString())
                 {
-                    type = CurrencySymbolPositionTypes.NoSymbol;
+                    return CurrencySymbolPositionTypes.Prefix;
                 }
-                else if (this.mCurrencySymbolPosition == CurrencySymbolPositionTypes.Prefix.ToString())
+                if (this.mCurrencySymbolPosition == CurrencySymbolPositionTypes.Suffix.ToString())
                 {
-                    type = CurrencySymbolPositionTypes.Prefix;
+                    return CurrencySymbolPositionTypes.Suffix;
                 }
-                else if (this.mCurrencySymbolPosition == CurrencySymbolPositionTypes.Suffix.ToString())
-                {
-                    type = CurrencySymbolPositionTypes.Suffix;
-                }
-                else
-                {
-                    type = CurrencySymbolPositionTypes.NoSymbol;
-                }
-
-                return type;
+
+                return CurrencySymbolPositionTypes.NoSymbol;
             }
         }
         /// <summary>
@@ -143,26 +145,15 @@
         /// <returns>判定結果(Judgment result)</returns>
         public override bool Equals(object obj)
         {
-            bool flag;
-
             // Null or any other type gives false. The raw stored string is compared rather than
             // the mapped enum, so an unknown position string and 'NoSymbol' are unequal even
             // though both report NoSymbol.
-            if (obj is InputDevicePriceStandardFormatInfo)
-            {
-                InputDevicePriceStandardFormatInfo sObj = (InputDevicePriceStandardFormatInfo)obj;
-
-                flag = true;
-                flag = flag && (sObj.mCurrencySymbolPosition == this.mCurrencySymbolPosition);
-                flag = flag && (sObj.mDigitGrouping == this.mDigitGrouping);
-                flag = flag && (sObj.mDecimalPoint == this.mDecimalPoint);
-            }
-            else
-            {
-                flag = false;
-            }
-
-            return flag;
+            InputDevicePriceStandardFormatInfo sObj = obj as InputDevicePriceStandardFormatInfo;
+
+            return sObj != null
+                && sObj.mCurrencySymbolPosition == this.mCurrencySymbolPosition
+                && sObj.mDigitGrouping == this.mDigitGrouping
+                && sObj.mDecimalPoint == this.mDecimalPoint;
         }
         /// <summary>
         /// <para>オブジェクトのハッシュ値</para>
@@ -199,59 +190,51 @@
         /// <returns>価格規格形式情報</returns>
         public static InputDevicePriceStandardFormatInfo Read(XmlReader reader)
         {
-            InputDevicePriceStandardFormatInfo priceStandardFormat = new InputDevicePriceStandardFormatInfo();
+            string currencySymbolPosition = string.Empty;
+            bool digitGrouping = false;
+            int decimalPoint = 0;
+
             if (!reader.IsStartElement(TAG_PriceStandardFormat))
             {
                 reader.ReadToDescendant(TAG_PriceStandardFormat);
             }
             // An empty <PriceStandardFormat/> has no end tag. It is consumed by ReadStartElement
             // alone and the defaults are returned, because the loop below would otherwise look for
-            // a closing tag that is not there.
-            if (reader.IsEmptyElement)
-            {
-                reader.ReadStartElement(TAG_PriceStandardFormat);
-                return priceStandardFormat;
-            }
+            // a closing tag that is not there. The check has to come before the reader moves on.
+            bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement(TAG_PriceStandardFormat);
-            // This loop does not call MoveToContent, so whitespace and comment nodes are stepped
-            // over one at a time by the else branch.
-            while (reader.NodeType != XmlNodeType.EndElement || reader.Name != TAG_PriceStandardFormat)
-            {
-                if (reader.IsStartElement())
+            if (isEmpty)
+            {
+                return new InputDevicePriceStandardFormatInfo();
+            }
+            // The loop ends at the closing tag or at the end of input. IsStartElement itself moves
+            // past whitespace and comments to the next content node. Whatever is then not a known
+            // start tag, even a closing tag reached that way, is stepped over by the default case.
+            while (!reader.EOF
+                && (reader.NodeType != XmlNodeType.EndElement || reader.Name != TAG_PriceStandardFormat))
+            {
+                switch (reader.IsStartElement() ? reader.Name : string.Empty)
                 {
-                    switch (reader.Name)
-                    {
-                        case TAG_CurrencySymbolPosition:
-                            priceStandardFormat.mCurrencySymbolPosition = reader.ReadElementContentAsString();
-                            break;
-                        case TAG_DigitGrouping:
-                            // ReadElementContentAsBoolean accepts the XML Schema forms true,
-                            // false, 1 and 0. Other text throws, and so does a non-integer
-                            // DecimalPoint on the next case.
-                            priceStandardFormat.mDigitGrouping = reader.ReadElementContentAsBoolean();
-                            break;
-                        case TAG_DecimalPoint:
-                            priceStandardFormat.mDecimalPoint = reader.ReadElementContentAsInt();
-                            break;
-                        default:
-                            reader.Read();
-                            break;
-                    }
-                }
-                else
-                {
-                    reader.Read();
-                }
-
-                // End of input stops the loop before ReadEndElement is attempted.
-                if (reader.EOF)
-                {
-                    break;
+                    case TAG_CurrencySymbolPosition:
+                        currencySymbolPosition = reader.ReadElementContentAsString();
+                        break;
+                    case TAG_DigitGrouping:
+                        // ReadElementContentAsBoolean accepts the XML Schema forms true,
+                        // false, 1 and 0. Other text throws, and so does a non-integer
+                        // DecimalPoint on the next case.
+                        digitGrouping = reader.ReadElementContentAsBoolean();
+                        break;
+                    case TAG_DecimalPoint:
+                        decimalPoint = reader.ReadElementContentAsInt();
+                        break;
+                    default:
+                        reader.Read();
+                        break;
                 }
             }
             // Consumes the closing tag, leaving the caller's reader after this element.
             reader.ReadEndElement();
-            return priceStandardFormat;
+            return new InputDevicePriceStandardFormatInfo(currencySymbolPosition, digitGrouping, decimalPoint);
         }
         #endregion
     }
